Start-up of the badge scene is harder to read than it needs to be. The figures that place the 960x640 design on the screen are worked out twice, once for the iPad case and once for every other screen, so a change to one copy can easily miss the other. The horizontal and vertical scales are also kept apart although they always agree. In the same method, the single-play branch builds the player's own badge inline. Please state the screen figures once and make the start-up read as short steps. Positions on both kinds of screen and the badge entry must stay as they are.

Start begins with a branch on CalcCamera.IsNeedIPadScreenProccess, and both arms fill the same five static fields: mBasewidth, mBaseheight, mBaseScaleW, mBaseScaleH and mBaseOffsetY. The arms look like two different layouts, but they are one calculation written twice. The iPad arm divides by a ytouchscale of 1.125, and the other arm is what remains when that divisor is 1. Nothing in the code says so, and a reader has to compare the arms term by term to find out.

Working the numbers through shows how much of this is redundant. On an ordinary screen, mBaseScaleW is 1440 / 960 and mBaseScaleH is 960 / 640, both 1.5. In the iPad case the width becomes 1440 / 1.125, which is 1280, so mBaseScaleW is 1280 / 960, or about 1.3333. mBaseScaleH is 960 / 640 / 1.125, the same 1.3333. The two scales are equal in both cases, so a single scale is enough, and having just one says plainly that the design is never stretched.

The offset hides a similar simplification. In calcoffset, the vertical origin is half of mBaseheight minus mBaseOffsetY. For the iPad that is 480 minus about 53.33, or about 426.67, which is simply 480 / 1.125. The horizontal origin is half of mBasewidth, 640, which is 720 / 1.125. Both origins are therefore half the screen size divided by the touch scale. The offset is only a correction for mBaseheight staying at 960 while mBasewidth has already been divided.

So I keep three values: mBaseScale, mBaseHalfW and mBaseHalfH. They are computed once in a small SetupScreen method, with the touch scale chosen as 1.125 or 1. The sizes 1440, 960 and 640 and the factor 1.125 become named constants beside the other private ones, so each is written in one place. The design width of 960 needs no constant of its own, because the scale follows from the heights alone.

One example is the top left corner of the design, (0, 0). Today calcoffset gives (-720, 480) on an ordinary screen, and in the iPad case x = -640 and y = 480 - 53.33, about 426.67. With the new fields, an ordinary screen has a scale of 1.5 and halves of 720 and 480, so the result is again (-720, 480). The iPad has halves of 640 and about 426.67, so it is again (-640, 426.67).

The opposite corner, (960, 640), exercises the scale as well. Under the present lines an ordinary screen gives 960 * 1.5 - 720 = 720 and 480 - 0 - 640 * 1.5 = -480. The iPad gives 1280 - 640 = 640 and 480 - 53.33 - 853.33, about -426.67. The new expression gives 720 and -480, then 640 and about -426.67. The middle of the design, (480, 320), lands on the origin in every case, before and after.

I considered going one step further and keeping only the scale, with calcoffset subtracting half the design size before multiplying. That is shorter, but it changes the order of the floating point operations, and on the iPad, where the scale is not exact in binary, the last digit of a position could move. Scaling first and then subtracting from a stored half size keeps the arithmetic in its present order. Any difference that remains could only come from how the half height is reached, and that is at the level of float rounding.

There is also the moment before Start has run. The present static fields are zero until then, so on a first load calcoffset returns zero for x and y and passes z through. If I turned the half sizes into constants, an early call would suddenly return a shifted point. Leaving them as static fields filled by SetupScreen keeps the early result as it is. SetupScreen is also the first call in Start, where the branch stands now, so the values are ready at the same time as before.

The other thing that clutters Start is the tail of the single-play branch. After MakeGameBuf_Single it allocates a seven-entry array, copies six set badges into it, puts BADGE_ID_GRAVE in the last slot, creates a BeBadge_SingleData and enters slot 0. That is one step with one meaning, and the comment above it already describes it as such. I move it whole into EntryPlayerBadge, so the branch reads as choosing the round, making its buffers and entering the player.

Order matters in that move. The entry has to come after MakeGameBuf_Single, which probably prepares the players, and before SetGameTask. Calling EntryPlayerBadge exactly where the inline lines stand preserves both. The method reads stagenumber, which is assigned at the top of the same branch, so it needs no argument. I leave the copy loop as a plain loop: it widens ushort to int one element at a time, and a cleverer copy would gain nothing here.

For callers, nothing should be noticeable. TSK_Hammer places its shaft through BayBg.calcoffset, whose signature stays as it is, and the scene game reads BayBg.stagenumber for the timer, which is still set before the buffers are made. A test also fetches the private mGame field by name, so that field must keep its name. The fields I replace are private to the class, and I should still check that no other test looks them up by name.

A test worth having would pin calcoffset at the two corners and the centre for both kinds of screen, with a small tolerance for the iPad values, and confirm that z comes back untouched. A second would start a single-play round and check that slot 0 receives the six set badges followed by BADGE_ID_GRAVE. Together they cover the two steps that move, including the iPad figures, which are the easiest to get wrong when simplifying.

@@ -21,6 +21,13 @@
 	private const int PANEL_FLOOR = 1;
 	private const int SCR_HOLE_M0 = 17;
 
+	// The screen the design is scaled to, the height of the design, and how much smaller
+	// the design is shown on an iPad screen.
+	private const float SCREEN_W = 1440.0f;
+	private const float SCREEN_H = 960.0f;
+	private const float DESIGN_H = 640.0f;
+	private const float IPAD_TOUCH_SCALE = 1.125f;
+
 	private static Vector2[] entry_pos = new Vector2[] {
 		new Vector2(FLOOR_X0, FLOOR_Y0),
 		new Vector2(FLOOR_X1, FLOOR_Y1),
@@ -34,11 +41,10 @@
 	public static PackedSprite obstaclePrefab;
 	public static int stagenumber;
 
-	private static float mBasewidth;
-	private static float mBaseheight;
-	private static float mBaseScaleW;
-	private static float mBaseScaleH;
-	private static float mBaseOffsetY;
+	// Design to scene: one scale for both axes, and half the size of the scaled design.
+	private static float mBaseScale;
+	private static float mBaseHalfW;
+	private static float mBaseHalfH;
 
 	private BeBadge_Scene_Game mGame;
 	private bool mIsEnd;
@@ -53,21 +59,7 @@
 
 	void Start()
 	{
-		if (CalcCamera.IsNeedIPadScreenProccess()) {
-			float ytouchscale = 1.125f;
-			mBasewidth = 1440.0f / ytouchscale;
-			mBaseheight = 960.0f;
-			mBaseScaleW = mBasewidth / 960.0f;
-			mBaseScaleH = mBaseheight / 640.0f / ytouchscale;
-			mBaseOffsetY = (960.0f - 960.0f / ytouchscale) / 2.0f;
-		}
-		else {
-			mBasewidth = 1440.0f;
-			mBaseheight = 960.0f;
-			mBaseScaleW = mBasewidth / 960.0f;
-			mBaseScaleH = mBaseheight / 640.0f;
-			mBaseOffsetY = 0;
-		}
+		SetupScreen();
 
 		TSK_Badge.PANEL_W = PANEL_SIZE;
 		TSK_Badge.PANEL_H = PANEL_SIZE;
@@ -82,17 +74,31 @@
 		else {
 			stagenumber = param.OtosuGame_Single_RoundNum;
 			mGame.MakeGameBuf_Single(stagenumber);
-			// Slot 0 is the player's own badge: the set badges, as a multi game sends them.
-			int[] badge_data = new int[7];
-			ushort[] set_badge = new CommRaw.GameKitControl.playerstate(true).badge_id;
-			for (int n = 0; n < 6; n++) {
-				badge_data[n] = set_badge[n];
-			}
-			badge_data[6] = TSK_Badge.BADGE_ID_GRAVE;
-			BeBadge_SingleData stagedata = new BeBadge_SingleData();
-			BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[0].Tsk_OtosuGame_badge_Entry(0, true, stagedata.SingleData[stagenumber, 0], badge_data, true, 0);
+			EntryPlayerBadge();
 		}
 		mGame.mScene.SetGameTask();
+	}
+
+	// Works out how calcoffset places the design on this screen.
+	private static void SetupScreen()
+	{
+		float ytouchscale = CalcCamera.IsNeedIPadScreenProccess() ? IPAD_TOUCH_SCALE : 1.0f;
+		mBaseScale = SCREEN_H / DESIGN_H / ytouchscale;
+		mBaseHalfW = SCREEN_W / 2.0f / ytouchscale;
+		mBaseHalfH = SCREEN_H / 2.0f / ytouchscale;
+	}
+
+	// Single play: slot 0 is the player's own badge, the set badges as a multi game sends them.
+	private static void EntryPlayerBadge()
+	{
+		int[] badge_data = new int[7];
+		ushort[] set_badge = new CommRaw.GameKitControl.playerstate(true).badge_id;
+		for (int n = 0; n < 6; n++) {
+			badge_data[n] = set_badge[n];
+		}
+		badge_data[6] = TSK_Badge.BADGE_ID_GRAVE;
+		BeBadge_SingleData stagedata = new BeBadge_SingleData();
+		BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[0].Tsk_OtosuGame_badge_Entry(0, true, stagedata.SingleData[stagenumber, 0], badge_data, true, 0);
 	}
 
 	void Update()
@@ -139,8 +145,8 @@
 	// Design coordinates (960x640, y down) to the scene's centred coordinates.
 	public static Vector3 calcoffset(Vector3 inpos)
 	{
-		return new Vector3(inpos.x * mBaseScaleW - mBasewidth / 2.0f,
-			(mBaseheight / 2.0f) - mBaseOffsetY - inpos.y * mBaseScaleH,
+		return new Vector3(inpos.x * mBaseScale - mBaseHalfW,
+			mBaseHalfH - inpos.y * mBaseScale,
 			inpos.z);
 	}
 
